The summary report can only be requested for a single month and year. Anyone who needs a quarter, or a stretch that crosses New Year, has to work out the months and collect the results themselves. Make it possible to ask for a run of months in one request and get one summary per month, oldest first, both end months included. A reversed range or an invalid month should be refused. Single-month requests must keep working as they do today.

GetOsSummaryReportViewModel takes one month, one year, the public and private switches and a font multiplier, and returns one OsSummaryReportViewModel. Nothing next to it accepts a span. A caller who wants several months has to loop over bare integers and handle December to January by hand, which is where such code tends to go wrong: either a month 13 is passed on, or the year is not advanced.

I want the stepping in one place, beside the single-month builder. Adding a plain abstract member would oblige OsReportService, which implements this interface, to gain a method before anything compiles. The work needs nothing but the existing single-month member, so I give the new member a body in the interface itself. The service then needs no change, and it can still supply its own version later if a combined load proves worthwhile. The price is that the member is reached through IOsReportService and not through the concrete class type; the controller already holds its service as the interface, so that fits how the service is consumed.

Another option is to put optional end-month parameters on the existing method. That changes a signature the service implements, and one return type would have to stand for both a single month and many. Merging the months into one view model is also wrong here, since it would mean deciding how figures from different months combine. A list with one entry per month leaves each summary exactly as the current builder produces it.

Take November 2023 to February 2024. Today that is four separate calls, with (11, 2023), (12, 2023), (1, 2024) and (2, 2024), and the caller has to produce those pairs. With the new member, one call with 11, 2023, 2, 2024 makes the same four calls in that order and returns four entries. March 2024 to March 2024 returns a list with one entry, the same as asking for that month directly.

For bad input I turn both ends into a DateTime on the first of the month before any summary is built. Month 13 or month 0 therefore fails with ArgumentOutOfRangeException from the constructor, and a range such as May 2024 to April 2024 throws ArgumentException. I prefer that to an empty list, because an empty printed report would look like an absence of data and not like a mistake in the request. A long span does one full build per month, and each build probably queries the database, so I leave that cost to the caller and set no limit.

The comments need to follow. The opening description should say that the summary can cover a run of months, and the note on the printed-report builders should say that this one member is composed from another. Tests can use a small fake of the interface that records its single-month calls. They should pin the year crossing, the order, the one-month range, the unchanged passing of both switches and the multiplier, and that a reversed range throws before any summary is requested.

@@ -3,7 +3,8 @@
  * sending feedback, updating alert time frames and submitting to the executive director. It also
  * builds history, transaction log views and several printed reports. Agency ids are nullable on
  * the interactive members. The printed-report builders take fixed ids and usually a font
- * multiplier in place of a login Guid.
+ * multiplier in place of a login Guid. The summary report can be built for one month or for a
+ * run of months, which gives one view model per month.
  */
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.ViewModel.OsPrintedReport;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The printed-report builders from here to GetOsPerformanceReportViewModel take no login Guid
     /// or User, so they rely only on the ids and options passed in. All of them except the board
-    /// and performance reports also take a fontMultiplier.
+    /// and performance reports also take a fontMultiplier. The multi-month summary has its body
+    /// here, because it is composed entirely of single-month summaries.
     /// </summary>
     public OsMonthlyReportViewModel GetOsMonthlyReportViewModel(int agencyId, bool showDocuments, decimal fontMultiplier);
     public UnmetStandardsReportViewModel GetUnmetStandardsReportViewModel(int agencyId, int userId, decimal fontMultiplier);
@@ -36,6 +38,31 @@
     /// </summary>
     public OsComplianceReportViewModel GetOsComplianceReportViewModel(OsComplianceReportType reportType, decimal fontMultiplier);
     public OsSummaryReportViewModel GetOsSummaryReportViewModel(int month, int year, bool includePublic, bool includePrivate, decimal fontMultiplier);
+    /// <summary>
+    /// Builds one summary per calendar month, oldest first, with both end months included. The
+    /// range may cross a year end. Each entry is what GetOsSummaryReportViewModel returns for
+    /// that month with the same options.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The last month lies before the first, or a month or year is not a valid calendar value.
+    /// </exception>
+    public IReadOnlyList<OsSummaryReportViewModel> GetOsSummaryReportViewModelsForMonths(int firstMonth, int firstYear, int lastMonth, int lastYear, bool includePublic, bool includePrivate, decimal fontMultiplier)
+    {
+        var first = new DateTime(firstYear, firstMonth, 1);
+        var last = new DateTime(lastYear, lastMonth, 1);
+        if (last < first)
+        {
+            throw new ArgumentException("The last month must not lie before the first month.", nameof(lastMonth));
+        }
+
+        var summaries = new List<OsSummaryReportViewModel>();
+        for (var current = first; current <= last; current = current.AddMonths(1))
+        {
+            summaries.Add(GetOsSummaryReportViewModel(current.Month, current.Year, includePublic, includePrivate, fontMultiplier));
+        }
+
+        return summaries;
+    }
     public OsPerformanceReportViewModel GetOsPerformanceReportViewModel(int reportId);
     public StandardViewModel UpdateOsAlertTimeFrame(UpdateOsAlertTimeFrameDTO updateOsAlertTimeFrame, Guid userLoginGuid);
     public void SubmitStandardToExecutiveDirector(int? agencyId, int standardId, Guid userLoginGuid);
